When a busy scope ends, the keyboard user can find the control they were typing in no longer has focus, because its container was disabled meanwhile. Focus should return to that control, unless the user has since moved to another one.

Show puts up the override cursor and sets IsEnabled to false on the element, and Hide clears the cursor and sets IsEnabled back to true. Neither looks at keyboard focus. WPF does not leave focus on a disabled control: once the dispatcher gets to run, focus falls back to a focusable ancestor or to nothing, and enabling the element again does not bring it back. A purely synchronous block probably never shows this, but the main window wraps work in ShowBusyUntilIdle on itself, and that variant probably hides only after the dispatcher has been running.

The fix belongs in Show and Hide, since they are what disables and enables the element. Show has to read the focus owner before IsEnabled goes false, and only when IsKeyboardFocusWithin says focus is inside the element. That condition also covers a second Show on the same instance: if focus has already fallen away, the control remembered earlier is kept. Having each caller save and restore focus would repeat the same code around every using block.

Hide must not take focus away from someone who has clicked elsewhere, which is possible when only a panel is disabled. So it restores only when nothing has focus or when the holder is an ancestor of the element, which is where the fallback lands. Take a text box inside a panel. Today, after focus falls back to the window, Hide enables the panel and the window keeps focus; with the change, the text box gets it again. If the user has meanwhile clicked a button outside the panel, the button keeps focus in both cases. If focus never left the text box, nothing is called.

The remembered control is cleared at the end of Hide, so a later Hide or Dispose on the same instance cannot pull focus back a second time. Callers may notice that the control's focus handlers run again when busy ends. A test should pin down the fallback case, the button case and a double Hide, pumping the dispatcher between Show and Hide. Focus is also null while the application is in the background, so that situation is worth checking by hand.

@@ -34,6 +34,10 @@
         /// of busy cursor
         /// </summary>
         protected bool NotReally;
+        /// <summary>
+        /// The control that had keyboard focus when the element was disabled, null if focus was elsewhere
+        /// </summary>
+        protected IInputElement FocusedElement;
         /// <summary>
         /// Initializes a new instance of the ShowBusy class.
         /// </summary>
@@ -97,6 +101,12 @@
             // The override cursor applies to the whole application, not just this element, until
             // it is set back to null.
             Mouse.OverrideCursor = this.BusyCursor;
+            // A disabled element loses keyboard focus once the dispatcher runs, so remember who had
+            // it. A repeated Show after focus is gone keeps the control already remembered.
+            if (this.FrameworkElement.IsKeyboardFocusWithin)
+            {
+                this.FocusedElement = Keyboard.FocusedElement;
+            }
             this.FrameworkElement.IsEnabled = false;
         }
         /// <summary>
@@ -113,6 +123,15 @@
             // scope loses its cursor when an inner one ends.
             Mouse.OverrideCursor = null;
             this.FrameworkElement.IsEnabled = true;
+
+            // Focus lost by disabling falls back to an ancestor or to nothing. Any other holder was
+            // chosen by the user in the meantime and keeps it.
+            var current = Keyboard.FocusedElement;
+            if (current == null || (current is UIElement holder && holder.IsAncestorOf(this.FrameworkElement)))
+            {
+                this.FocusedElement?.Focus();
+            }
+            this.FocusedElement = null;
         }
     }
 
